The configuration row control carries more private state than it needs, and that makes a small class slower to read. It keeps a label for its whole life that matters only while the row is being built, and the changed flag is spread over a documented private field and a public property that merely passes it through, so the property callers use has no explanation. Slim the control down to the state it really uses after construction, and put the flag's explanation where callers look. Layout, write-back to the model and the behaviour of IsChanged must stay exactly as they are.

The control holds four private fields: m_Name, m_Label, m_ComboBox and m_Changed. Only two earn their place. The name is needed when the drop-down closes, because the handler passes it to SetModelValue, and the combo box is needed there too, because its SelectedItem is what gets written. The label is different: the constructor creates it, sets its content, size and alignment, and adds it to Children. From then on the panel owns it, and a field suggests wrongly that something will touch it again later.

The changed flag has a similar problem in another form. m_Changed is a plain Boolean, and IsChanged has a getter that returns it and a setter that assigns it, with no check or side effect in either. The useful knowledge, that the flag is set on every close even when the same value is picked again and that only the owner clears it, sits on the private field. Someone working from the property, which is the part the owning window reads and assigns, gets no hint of it.

So I make IsChanged an auto-implemented property and move the summary onto it. The handler then assigns this.IsChanged instead of the field. The type stays Boolean and both accessors stay public, because the window both reads the flag and assigns a status to it across all its controls. Making the setter private would look tidier, but it would break that assignment, so it is not an option here.

For the label I build it directly inside the Children.Add call with an object initializer. A local variable with the same run of assignments would also remove the field, but it would keep repeating the target on every line for an object that is configured once and handed over. A separate helper method seems too much for a single label with five settings. The combo box has just one plain property to set, ItemsSource, so it fits the same form on one line. Its DropDownClosed subscription stays a separate statement, since events cannot be attached in an object initializer, and the comment explaining why that event is used stays directly above it.

The two remaining fields are assigned in the constructor and are meant to stay fixed for the life of the row, so I mark them readonly. That says in the declaration what a reader otherwise has to work out, and the compiler rejects any later reassignment. It does not freeze the combo box itself: its selection can still change, only the reference cannot.

Take a row built with the name "Mode" and the values "A" and "B". Today the label gets the content "Mode", a width of 120 and a height of 28, is aligned left and top, and is added before the combo box, which offers A and B. With the new construction each of those values is the same and the order of the children is the same, since the label is still added first. If values is null, ItemsSource receives null in both forms.

Now suppose the user opens that drop-down and closes it on "B". Today the handler calls SetModelValue with "Mode" and "B" and sets m_Changed to true, so IsChanged reads true; after the owner assigns false, it reads false. With the auto property the same sequence gives the same readings. Closing on "B" a second time sets the flag again, because the handler still does not compare against an earlier value. The flag also still starts as false, the default for a Boolean in either form. The order inside the handler matters slightly: the model is written first and the flag set afterwards, so if the write throws, the flag keeps its previous value. I leave that order alone.

A test worth having would pin what must not move: two children with the label first, the label's content and its 120 by 28 size, IsChanged false on a fresh row, true after a close, and false once the owner clears it. It has to run on an STA thread, as WPF controls require. Callers should need no adjustment, since the constructor's signature and the property's name, type and accessors are all unchanged.

@@ -17,15 +17,8 @@
         private const double LABEL_WIDTH = 120.0d;
         private const double LABEL_HEIGHT = 28.0d;
 
-        private string m_Name;
-        private Label m_Label;
-        private ComboBox m_ComboBox;
-
-        /// <summary>
-        /// Set on every close of the drop-down, even when the same value is picked again; only the
-        /// owner clears it.
-        /// </summary>
-        private Boolean m_Changed;
+        private readonly string m_Name;
+        private readonly ComboBox m_ComboBox;
 
         public ConfigurationControl(string name, List<string> values)
         {
@@ -33,16 +26,16 @@
 
             this.m_Name = name;
 
-            this.m_Label = new Label();
-            this.m_Label.Content = name;
-            this.m_Label.Width = LABEL_WIDTH;
-            this.m_Label.Height = LABEL_HEIGHT;
-            this.m_Label.HorizontalAlignment = HorizontalAlignment.Left;
-            this.m_Label.VerticalAlignment = VerticalAlignment.Top;
-            this.Children.Add(this.m_Label);
+            this.Children.Add(new Label
+            {
+                Content = name,
+                Width = LABEL_WIDTH,
+                Height = LABEL_HEIGHT,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top
+            });
 
-            this.m_ComboBox = new ComboBox();
-            this.m_ComboBox.ItemsSource = values;
+            this.m_ComboBox = new ComboBox { ItemsSource = values };
             // Only closing the drop-down writes back, so selections made in code by SyncToInstance
             // neither change the model nor set the flag.
             this.m_ComboBox.DropDownClosed += ConfigurationControl_DropDownClosed;
@@ -70,13 +63,13 @@
         private void ConfigurationControl_DropDownClosed(object sender, EventArgs e)
         {
             libHardwareConfiguration.ConfigurationManager.SetModelValue(this.m_Name, (string)this.m_ComboBox.SelectedItem);
-            this.m_Changed = true;
+            this.IsChanged = true;
         }
 
-        public Boolean IsChanged
-        {
-            get { return this.m_Changed; }
-            set { this.m_Changed = value; }
-        }
+        /// <summary>
+        /// Set on every close of the drop-down, even when the same value is picked again; only the
+        /// owner clears it.
+        /// </summary>
+        public Boolean IsChanged { get; set; }
     }
 }
